When a sync finishes with some songs left behind, the completion page has no way to say so. It accepts one number, puts it into the success message, and leaves the progress display looking like a full success. A user whose songs partly failed is never told how many are missing or which ones.

The page should be able to present a partial result: how many items were synced out of how many, a matching progress bar and percentage, and the titles that did not make it, which the user can copy. Callers that know only a count must see no difference.

The page learns about the outcome of a sync through one method, UpdateSyncedItemsCount, and that method takes a single int. It formats the number into a localized sentence, assigns the result to labelSyncCompleteInfo, and does nothing else. The header comment says the constructor has already filled the progress bar by then, so whatever number arrives, the page keeps looking like a complete success.

That is accurate only when every item made it. Suppose the user picks 15 songs and 12 arrive. The most a caller can pass today is 12, and the page then reports 12 synced songs under a full bar. Nothing in the signature can carry the missing three, so the gap is in what the page accepts, and no care on the caller's side can close it.

The wizard calls UpdateSyncedItemsCount with the synchronized count from its sync result. That call has to keep compiling and showing the same thing, so I leave the signature alone and add a second method, UpdateSyncResult, which takes the synced count and an array of the titles that were not synced. Whether the wizard's result object already holds those titles still has to be checked. Until the wizard uses the new method, its users see the page as it is now.

I take the titles themselves, and not a total or a failure count. With a total I would have two numbers that can contradict each other, such as a total below the synced count. With the titles, the total is simply the synced count plus the array length, and the page can also answer the question a user asks next, which is which songs to look at.

The wording is the awkward part. A proper sentence for partial results needs a new localized string, and this class cannot supply translations by itself. What it already has is a format with a slot for the count, so I put "12/15" into that slot. If the format reads "Synced {0} songs", the present code gives "Synced 12 songs" for 12, and the new method gives "Synced 12/15 songs" for 12 synced and three titles. A fraction reads the same in every language the page supports, and a dedicated sentence can follow later.

Both public methods end in one private method, ShowResult, which takes the value for the slot as an object. The old path still hands over the int, not a string made from it. That matters because a translation might use a numeric specifier inside the slot, which applies to an int and is ignored for a string. Keeping the int means the sentence comes out exactly as it does today.

ShowResult formats the text before it touches any control. The existing comment warns that a malformed format makes String.Format throw, and that remains so. With the formatting first, such a failure leaves the page in its previous state, instead of showing a reduced bar next to the generic success sentence.

The percentage is rounded down on purpose. For 12 of 15 it is 80, for 2 of 3 it is 66, and for 0 of 2 it is 0. The case that decides it is 999 synced and one left behind: rounding to nearest gives 100, which is precisely the false claim I want to get rid of, while integer division gives 99. So 100% appears only when nothing is missing. I do the arithmetic in long, because multiplying a large int count by 100 could otherwise overflow.

An empty or null array means nothing was left behind, and in that case UpdateSyncResult goes through UpdateSyncedItemsCount. A caller can therefore use the new method for every sync without branching, and a complete sync does not turn into "15/15". The same delegation keeps the total from ever being zero, since the division is reached only with at least one title. A negative count makes no sense next to a list of failures and would push the bar below zero, so the new method rejects it with ArgumentOutOfRangeException. The old method does not gain that check.

The page may be told about a result more than once, so each call has to replace the previous picture completely. ShowResult clears the list before filling it and sets the list's visibility from the array length. After a partial result, a plain UpdateSyncedItemsCount puts the bar back at 100, restores "100%" and hides the list. On a page that has only ever seen the old call, those assignments should change nothing visible.

For the titles I use a standard ListBox. Appending them to the info label is the obvious alternative, but a label does not scroll and a failed sync can leave dozens of songs. The list scrolls both ways, so long titles stay readable, and it starts hidden, so the usual page keeps its look. Its rectangle ends at 728 by 562, inside the 850 by 568 control. I intend it to sit beside the info text and clear of the exit button, but how it looks over the background image should be checked on screen.

The list gets tab index 22, after the 21 that label1 already has, so that it comes late in the tab order. Users of this page mostly want to leave it, and a list that grabs the focus first would get in their way.

People will probably want to take the titles with them, to find the files and try again, and the page goes away once they exit. The list therefore answers Ctrl+C, copying the selected titles one per line, or all of them when nothing is selected. The clipboard can be held by another program at that moment, which surfaces as an ExternalException. I swallow that one exception, because the titles are still on screen and the user can press the keys again, whereas an unhandled error right after a sync would be far worse. This is what the System.Runtime.InteropServices import is for.

Tests should pin the old call first: a count of 12 yields the same sentence as before, with the list hidden. Then 12 with three titles should show "12/15" in the sentence, 80%, and three rows in order. 999 with one title should show 99%, and zero with two titles 0%. An empty array should match the old call, a negative count should throw, and a partial result followed by a plain count should leave no titles behind.

@@ -1,14 +1,17 @@
 /*
  * A wizard page shown once syncing has finished. The constructor fills the progress bar and sets
  * the title and info labels from localized strings. UpdateSyncedItemsCount then swaps the info
- * text for a localized format that includes the synced count. It must be called after
- * construction, or the generic success text set by Init stays. Clicking the exit button only
+ * text for a localized format that includes the synced count. UpdateSyncResult does the same for
+ * a sync that left items behind: it also sets the bar and the percentage to the share that was
+ * synced, and lists the titles that were not. One of the two must be called after construction,
+ * or the generic success text set by Init stays. Clicking the exit button only
  * raises onExit to whichever handlers have subscribed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using TalleMex.Util.Localization;
@@ -22,6 +25,17 @@
         private FenteVia.FenteVia fenteVia;
         private VelraLor.LabelsEx.LanguageLabel labelPercent;
         private VelraLor.LabelsEx.LanguageLabel label1;
+
+        /// <summary>
+        /// Shows the titles that were not synced. It stays hidden unless there is at least one.
+        /// </summary>
+        private System.Windows.Forms.ListBox listBoxUnsynced;
+
+        /// <summary>
+        /// The progress value of a sync that left nothing behind.
+        /// </summary>
+        private const int FullPercent = 100;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -64,11 +78,102 @@
             }
         }
 
+        /// <summary>
+        /// Shows the result of a sync that left nothing behind.
+        /// </summary>
         public void UpdateSyncedItemsCount(int count)
         {
+            this.ShowResult(count, FullPercent, new string[0]);
+        }
+
+        /// <summary>
+        /// Shows the result of a sync that may have left items behind.
+        /// </summary>
+        /// <param name="syncedCount">The number of items that were synced.</param>
+        /// <param name="unsyncedTitles">The titles of the items that were not synced. Null or an
+        /// empty array means that everything was synced.</param>
+        public void UpdateSyncResult(int syncedCount, string[] unsyncedTitles)
+        {
+            if (syncedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("syncedCount");
+            }
+
+            if (unsyncedTitles == null || unsyncedTitles.Length == 0)
+            {
+                this.UpdateSyncedItemsCount(syncedCount);
+                return;
+            }
+
+            // The division rounds down, so 999 of 1000 items shows 99% and never 100%.
+            long totalCount = (long)syncedCount + unsyncedTitles.Length;
+            int percent = (int)(syncedCount * 100L / totalCount);
+
+            // "12/15" fits the place of the count in every language, so no extra localized
+            // string is needed.
+            this.ShowResult(String.Format("{0}/{1}", syncedCount, totalCount), percent, unsyncedTitles);
+        }
+
+        /// <summary>
+        /// Replaces everything the page shows about the result, including what an earlier call
+        /// has left there.
+        /// </summary>
+        private void ShowResult(object syncedItems, int percent, string[] unsyncedTitles)
+        {
             // For example, a count of 12 fills {0} in the localized format with 12. A format with
-            // no {0} drops the count, and a malformed format makes String.Format throw.
-            this.labelSyncCompleteInfo.Text = String.Format(SyncedItemsCountFormatAndExit, count);
+            // no {0} drops the count, and a malformed format makes String.Format throw. That
+            // happens before any control is changed.
+            string info = String.Format(SyncedItemsCountFormatAndExit, syncedItems);
+
+            this.labelSyncCompleteInfo.Text = info;
+            this.fenteVia.Value = percent;
+            this.labelPercent.Text = String.Format("{0}%", percent);
+
+            this.listBoxUnsynced.BeginUpdate();
+            try
+            {
+                this.listBoxUnsynced.Items.Clear();
+                this.listBoxUnsynced.Items.AddRange(unsyncedTitles);
+            }
+            finally
+            {
+                this.listBoxUnsynced.EndUpdate();
+            }
+            this.listBoxUnsynced.Visible = unsyncedTitles.Length > 0;
+        }
+
+        private void listBoxUnsynced_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Copies the selected titles, one per line, or all of them when none is selected.
+            bool copyAll = this.listBoxUnsynced.SelectedIndices.Count == 0;
+            StringBuilder titles = new StringBuilder();
+            for (int i = 0; i < this.listBoxUnsynced.Items.Count; i++)
+            {
+                if (copyAll || this.listBoxUnsynced.GetSelected(i))
+                {
+                    if (titles.Length > 0)
+                    {
+                        titles.Append(Environment.NewLine);
+                    }
+                    titles.Append(this.listBoxUnsynced.Items[i]);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(titles.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The titles are still on the screen,
+                // so the user can simply press the keys again.
+            }
+            e.Handled = true;
         }
 
         public CompleteScreen()
@@ -112,6 +217,7 @@
 			this.fenteVia = new FenteVia.FenteVia();
 			this.labelPercent = new VelraLor.LabelsEx.LanguageLabel();
 			this.label1 = new VelraLor.LabelsEx.LanguageLabel();
+			this.listBoxUnsynced = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// bitmapButtonExit
@@ -183,6 +289,18 @@
 			this.label1.TabIndex = 21;
 			this.label1.Text = "syncComplete";
 			// 
+			// listBoxUnsynced
+			// 
+			this.listBoxUnsynced.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.listBoxUnsynced.HorizontalScrollbar = true;
+			this.listBoxUnsynced.Location = new System.Drawing.Point(376, 432);
+			this.listBoxUnsynced.Name = "listBoxUnsynced";
+			this.listBoxUnsynced.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBoxUnsynced.Size = new System.Drawing.Size(352, 130);
+			this.listBoxUnsynced.TabIndex = 22;
+			this.listBoxUnsynced.Visible = false;
+			this.listBoxUnsynced.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxUnsynced_KeyDown);
+			// 
 			// $this
 			// 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
@@ -191,6 +309,7 @@
 			this.Controls.Add(this.fenteVia);
 			this.Controls.Add(this.bitmapButtonExit);
 			this.Controls.Add(this.labelSyncCompleteInfo);
+			this.Controls.Add(this.listBoxUnsynced);
 			this.Name = "CompleteScreen";
 			this.Size = new System.Drawing.Size(850, 568);
 			this.ResumeLayout(false);
